With the depth unit set to feet, depths do not survive a trip through the converter. 50000 mm is shown as 164.04 ft and converts back to 49999 mm, and neighbouring millimetre values share one reading. Feet from the user settings should be as fine as metres, so any whole millimetre depth converts back to itself; displayed and charted feet will then carry a real third decimal. The overload that takes a unit should keep its two decimals, but its feet must be correct at large depths too. Metre results, zero, and unknown-unit behaviour must stay as they are.

The converter has two directions, and in feet they do not agree. Going out, the settings-based ConvertFromMillimeterToUnit multiplies by 0.0032808 and rounds to 2 decimals. Coming back, ConvertToMillimeter multiplies by 304.8 and rounds to a whole millimetre. In metres the same pair uses 1000 both ways with 3 decimals, so nothing is lost there. Feet lose information twice, once through the rounding and once through the factor.

The rounding is the larger loss at ordinary depths. A step of 0.01 ft is 3.048 mm, so about three neighbouring millimetre values collapse onto one reading. Take 1001 mm: the product is 3.2840808, which rounds to 3.28, and 3.28 times 304.8 is 999.744, which comes back as 1000. The comment beside the factor uses 1000 mm as its example, and that happens to be a value that survives, so it makes the pair look sounder than it is.

The factor is the second loss. The comment calls 0.0032808 the reciprocal of 304.8, but it is a truncated one; the true value continues 0.00328084 and so on. The relative error is about twelve parts in a million. That is negligible for a rod a metre long, but it grows with depth, and at 100 m it already amounts to more than a millimetre.

Neither loss can be cured alone. For 50000 mm the old factor gives 164.04 exactly, so asking for a third decimal changes nothing and the way back still yields 49999. With the exact divisor but only 2 decimals, 164.041995 becomes 164.04 and the result is again 49999. With both, it becomes 164.042, and 164.042 times 304.8 is 50000.0016, which rounds to 50000.

Three decimals is the right precision rather than an arbitrary improvement. A step of 0.001 ft is 0.3048 mm, so rounding moves a depth by at most 0.1524 mm. That is well under the half millimetre at which ConvertToMillimeter would land on a different whole number. A fourth decimal would buy nothing, and it would not fit the "00.000" format used for the text anyway.

That format is a hint that three decimals were expected all along. ConvertFromMillimeterToUnitText pads every value to three decimals, and its comment has to explain that the third feet digit is always 0. Today 1001 mm in feet reads 03.280 before the unit description; afterwards it reads 03.284. The comment must change with it, since its claim about the last digit stops being true, and the summary on the settings-based method needs the same correction.

The overload that takes an explicit unit is a different matter. It deliberately rounds metres to 2 decimals, and the SGF print code calls it with Unit.Depth.Meter for the predrilling depth, so a finer result would probably alter exported files. I leave its precision at 2 for both units. Its feet case has the same truncated factor, though, and that is plainly wrong: 100001 mm gives 328.0832808 and so 328.08, while the true value is 328.08727 and should give 328.09.

I want one definition of the foot, so I add a private constant MillimeterPerFoot with the value 304.8 and divide by it on the way out and multiply by it on the way back. Writing a longer reciprocal literal would also fix the numbers for realistic depths, but it would keep two constants that have to be kept in step by hand, which is how the mismatch arises in the first place.

The two outgoing overloads differ only in where the unit comes from and how many decimals they keep, yet each carries its own switch. I keep one switch in a private RoundInUnit that takes the unit and the digits, and pass 3 from the settings-based method and 2 from the explicit one. Metre arithmetic is still a division by 1000d followed by Math.Round with the same digits as before, so metre results do not move.

I considered having the settings-based overload simply call the explicit one with the configured unit. That reads well but would cut metres to 2 decimals, turning 1234 mm from 1.234 into 1.23, which is a worse bug than the one at hand. Raising the explicit overload to 3 decimals to make that delegation possible would change the SGF side instead. The digits argument avoids both.

On the way back there is no such difference: both ConvertToMillimeter methods do the same arithmetic and throw the same exception for an unknown unit. The settings-based one can therefore hand over to the explicit one, leaving a single place where feet become millimetres. This relies on the settings property being exactly of type Unit.Depth, which its use in the switch makes very probable. The remark about an unknown unit throwing moves to the default branch that remains.

The edge cases stay put. Zero still returns before the settings are read, because I leave that early return where it is. A non-zero depth with a unit other than Meter or Feet still ends as 0, since the shared switch starts from a depth of 0 and has no default branch. Negative depths behave symmetrically, as Math.Round treats both signs alike.

Callers will notice finer feet wherever they rely on the settings: the chart handlers plot KeyDepth through this method, and several forms show the text version. The rod length form fills a control from it and reads the length back through ConvertToMillimeter, which is where a silent shift hurts most. Whether that control keeps the third decimal when the user types in it still has to be checked; the converter at least stops discarding it.

A test should set feet and check that every whole millimetre over a realistic range, say up to 100 m, comes back unchanged, with 1001 giving 3.284 and 50000 giving 164.042 named explicitly. It should also pin the explicit overload at 328.09 for 100001 mm in feet and 1.23 for 1234 mm in metres, the settings-based 1.234 in metres, and the differing treatment of an unknown unit in the two directions.

@@ -6,9 +6,14 @@
     //Send Value In Millimeter And Get Value In Meter Or Feet Um Depends On Set In UserSettings
     public static class DepthConverter
     {
+        //Millimeter In One Foot , Exact Value , Used In Both Directions
+        private const double MillimeterPerFoot = 304.8;
+
         /// <summary>
-        /// Uses the depth unit from the user settings. Metres are rounded to 3 decimals, e.g. 1234
-        /// mm gives 1.234, and feet to 2 decimals. A unit other than Meter or Feet yields 0.
+        /// Uses the depth unit from the user settings. Metres and feet are both rounded to 3
+        /// decimals, e.g. 1234 mm gives 1.234 m or 4.049 ft. One step is then less than or equal to
+        /// a millimetre in either unit, so ConvertToMillimeter gives the same whole millimetre
+        /// back. A unit other than Meter or Feet yields 0.
         /// </summary>
         public static double ConvertFromMillimeterToUnit(int depthInMillimeter)
         {
@@ -21,46 +26,24 @@
                 return 0;
             }
 
-            //Default Value Is Zero
-            double depth = 0;
-
-            //Determine Unit Depth
-            switch (UserSettings.UserSettingsHandler.Depth)
-            {
-
-                //Find Meter
-                case Unit.Depth.Meter:
-
-                    //Convert Value From Millimeter To Meter And Round 3 Digit
-                    depth = Math.Round(depthInMillimeter / 1000d, 3);
-                    break;
-
-                //Find Feet
-                case Unit.Depth.Feet:
-
-                    //Convert Value From Millimeter To Feet And Round 2 Digit
-                    depth = Math.Round(depthInMillimeter * 0.0032808, 2);
-                    // The feet factor is the reciprocal of 304.8, which ConvertToMillimeter uses.
-                    // For example, 1000 mm gives 3.2808, rounded to 3.28 ft, and 3.28 * 304.8 =
-                    // 999.744 rounds back to 1000 mm.
-                    break;
-            }
-
-            //Return
-            return depth;
+            // Three digits are needed in feet as well: 0.01 ft is 3.048 mm, so two digits would
+            // merge neighbouring millimetres. For example, 1001 mm gives 3.284 ft, and 3.284 *
+            // 304.8 = 1000.9632 rounds back to 1001 mm.
+            return RoundInUnit(depthInMillimeter, UserSettings.UserSettingsHandler.Depth, 3);
         }
 
         public static string ConvertFromMillimeterToUnitText(int depthInMillimeter)
         {
             // The "00.000" format pads to at least two integer digits and three decimals, so 1234
-            // mm in metres shows "01.234". Feet keep only two decimals, so their third digit is
-            // always 0. The unit description is appended with no space between.
+            // mm shows "01.234" in metres and "04.049" in feet. All three decimals are significant
+            // in both units. The unit description is appended with no space between.
             return ConvertFromMillimeterToUnit(depthInMillimeter).ToString("00.000") + Description.Get(UserSettings.UserSettingsHandler.Depth);
         }
 
         /// <summary>
-        /// Unlike the settings-based overload, metres are rounded to 2 decimals here, so 1234 mm
-        /// gives 1.23.
+        /// Unlike the settings-based overload, metres and feet are rounded to 2 decimals here, so
+        /// 1234 mm gives 1.23 m or 4.05 ft. The result is too coarse to get the same millimetre
+        /// back.
         /// </summary>
         public static double ConvertFromMillimeterToUnit(int depthInMillimeter, Unit.Depth depthUnit)
         {
@@ -71,7 +54,15 @@
                 return 0;
             }
 
-            //Default Value Is Zero
+            //Convert Value With Given Unit And Round 2 Digit
+            return RoundInUnit(depthInMillimeter, depthUnit, 2);
+        }
+
+        //Send Value In Millimeter And Get Value In Given Unit , Rounded To Given Digits
+        private static double RoundInUnit(int depthInMillimeter, Unit.Depth depthUnit, int digits)
+        {
+
+            //Default Value Is Zero , Also For Unknown Unit
             double depth = 0;
 
             //Determine Unit Depth
@@ -81,15 +72,15 @@
                 //Find Meter
                 case Unit.Depth.Meter:
 
-                    //Convert Value From Millimeter To Meter And Round 2 Digit
-                    depth = Math.Round(depthInMillimeter / 1000d, 2);
+                    //Convert Value From Millimeter To Meter And Round To Given Digits
+                    depth = Math.Round(depthInMillimeter / 1000d, digits);
                     break;
 
                 //Find Feet
                 case Unit.Depth.Feet:
 
-                    //Convert Value From Millimeter To Feet And Round 2 Digit
-                    depth = Math.Round(depthInMillimeter * 0.0032808, 2);
+                    //Convert Value From Millimeter To Feet And Round To Given Digits
+                    depth = Math.Round(depthInMillimeter / MillimeterPerFoot, digits);
                     break;
             }
 
@@ -100,27 +91,8 @@
         //Send Value In Meter Or Feet , Set In User Settings And Get Value In Millimeter
         public static int ConvertToMillimeter(double value)
         {
-            //Determine Unit Depth
-            switch (UserSettings.UserSettingsHandler.Depth)
-            {
-
-                //Find Meter
-                case Unit.Depth.Meter:
-
-                    //Convert Value From Meter To Millimeter And Round 0 Digit
-                    return (int)Math.Round(value * 1000, 0);
-
-                //Find Feet
-                case Unit.Depth.Feet:
-
-                    //Convert Value From Feet To Millimeter And Round 0 Digit
-                    return (int)Math.Round(value * 304.8, 0);
-
-                // An unknown unit throws here, whereas the conversions from millimetres return 0
-                // instead.
-                default:
-                    throw new Exception("Error Convert Depth");
-            }
+            //Same Conversion As With Given Unit
+            return ConvertToMillimeter(value, UserSettings.UserSettingsHandler.Depth);
         }
 
         //Send Value In Meter Or Feet With Given Unit And Get Value In Millimeter
@@ -141,8 +113,10 @@
                 case Unit.Depth.Feet:
 
                     //Convert Value From Feet To Millimeter And Round 0 Digit
-                    return (int)Math.Round(value * 304.8, 0);
+                    return (int)Math.Round(value * MillimeterPerFoot, 0);
 
+                // An unknown unit throws here, whereas the conversions from millimetres return 0
+                // instead.
                 default:
                     throw new Exception("Error Convert Depth");
             }
